The subscriptions command always lists every stored subscription, so finding the ones that cover a particular image means scanning the whole table. Add a --repo=TEXT option that limits both table and structured result to subscriptions whose repos contain that text, ignoring case, with a fitting message when nothing matches.

Today the only option this command registers itself is no-trunc, which affects how the table is drawn and not what goes into it. OutputListOfSubscriptions projects everything storage.ListSubscriptions() returns into string rows, and the count, the table and the returned Subscriptions list all read from that one rowData query. Somebody who wants to know which subscriptions cover one image has to read the Repos column line by line, and a consumer of the structured result has to filter it afterwards.

I narrow rowData right after the projection and before the count, so that one condition governs all three uses and the table cannot disagree with the result. The test runs on the sixth cell, the joined MainImage text, which is what the Repos column is built from. Because it looks at the full cell before the table is formatted, truncation cannot hide a match. Testing each repo separately would be stricter, since a search text containing a comma and a space can match across two joined images, but that seems harmless for a substring search. The new parameter on the public static method is optional and defaults to null, so existing three-argument calls still compile and list everything. CommandFactory creates the command with no arguments, and that still works.

Take two subscriptions whose repos are demo/api and demo/worker. At present both rows appear whatever the user is looking for. With --repo=API only the demo/api row is printed and returned, because the comparison ignores case. With --repo=cache no row is left, and SubscriptionsNone would wrongly suggest that nothing is stored, so a filtered listing says that no subscriptions match the filter. An empty value counts as no filter and keeps the SubscriptionsNone message. The filter message does not repeat the user's text, because OutputLine probably accepts format strings and braces in the input could then cause trouble.

The help text and the new message are plain literals here; moving them into Resources can follow. It still has to be checked that OutputCommand does not already register an option called repo. Tests should pin down a case-insensitive match, agreement between the table and the Subscriptions list, the message for no match, and unchanged output when the option is absent or empty.

@@ -1,6 +1,7 @@
 /*
  * Lists every stored subscription as a table, or prints a no-subscriptions message when there are
- * none, and returns the same rows as structured results.
+ * none, and returns the same rows as structured results. With --repo, only the subscriptions
+ * whose repos contain the given text are listed and returned.
  */
 using ManyConsole;
 using System;
@@ -13,6 +14,7 @@
     public class SubscriptionsCmd : OutputCommand
     {
         private bool _noTruncate;
+        private string _repoFilter;
 
         public SubscriptionsCmd()
             : base(true)
@@ -24,6 +26,11 @@
                 "no-trunc",
                 Properties.Resources.Command_Help_NoTrunc,
                 v => { _noTruncate = true; });
+
+            HasOption(
+                "repo=",
+                "List only subscriptions whose repos contain the given text",
+                v => { _repoFilter = v; });
         }
 
         public override Result RunWithOutput(
@@ -32,19 +39,21 @@
             LineOutput line)
         {
             var storage = new SubscriptionsStorage();
-            return OutputListOfSubscriptions(line, storage, _noTruncate);
+            return OutputListOfSubscriptions(line, storage, _noTruncate, _repoFilter);
         }
 
         /// <summary>
         /// rowData is a lazy query, so the projection runs again on each use: the count, the table
         /// and the result list. Columns are truncated unless noTruncate is set. The result converts
         /// each row back with SubscriptionResult.FromStringArray, so the column layout built here
-        /// is what that method receives.
+        /// is what that method receives. A non-empty repoFilter keeps only the rows whose Repos
+        /// text contains it, ignoring case, in both the table and the result.
         /// </summary>
         public static Result OutputListOfSubscriptions(
             LineOutput line,
             SubscriptionsStorage storage,
-            bool noTruncate)
+            bool noTruncate,
+            string repoFilter = null)
         {
             var rowData = storage.ListSubscriptions().Select(sub =>
             {
@@ -59,9 +68,17 @@
                         };
             });
 
+            var isFiltered = !String.IsNullOrEmpty(repoFilter);
+            if (isFiltered)
+            {
+                rowData = rowData.Where(row => row[5].IndexOf(repoFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             if (rowData.Count() == 0)
             {
-                line.OutputLine(Properties.Resources.SubscriptionsNone);
+                line.OutputLine(isFiltered
+                    ? "No subscriptions match the --repo filter."
+                    : Properties.Resources.SubscriptionsNone);
             }
             else
             {
